The display units are chosen once, while the main view model is being constructed. Someone who wants to see imperial instead of metric values, or the reverse, has to restart the application with a different flag or setting. Let the main window offer a choice of metric or imperial while the program runs. The choice should take effect for modules opened afterwards and be written to the app settings. The active units should be bindable. Switching must be unavailable while a module is open, and the units already in use should not be offered. Startup behaviour stays as it is.

The constructor is where the units are decided today. It runs LoadCommandLineArgs, so that a -u flag can influence ImperialUnits, and then assigns DevicePropertyFormatter.DisplayUnits from _settings.ImperialUnits: Units.English when it is true, Units.Metric when it is false. That assignment happens once per instance, and the class offers nothing next to NavigateBackCommand that would let a user revisit it.

The cause is therefore simple. The setting and the formatter are two separate pieces of state, and the only place here that copies one into the other is the constructor. If something flips _settings.ImperialUnits later, the formatter does not follow through this class. What I need is a way to run that copy again on request, plus something a view can bind to.

This view model is the right home for it. It already holds the settings, it already owns the global assignment, and it knows through _openModule whether a module is being shown. The locator's Main property resolves it from the kernel in the application context, so the main window can probably bind to whatever I expose, just as it presumably does for the back command. The constructor keeps its parameters, so that resolution is unaffected.

I move the assignment into a private ApplyDisplayUnits and call it from the constructor at the same point, after LoadCommandLineArgs. The comment in the constructor that speaks of an assignment below has to be reworded, because the assignment now sits in the helper. The ordering it explains still matters: a -u flag must have reached the settings before the units are applied.

A view also needs to know which units are active, so I add a bindable ImperialUnits with a private setter that goes through Set, the same way View and the connection flag notify. ApplyDisplayUnits updates the formatter first and this property second. Anyone who listens for the property and reformats text in response then already gets the new units, whereas the opposite order would hand them the old ones.

For the action itself I consider a public setter on ImperialUnits, bound two-way to a check box. The trouble is refusal: when switching is not allowed, the check box has already changed itself, and I would have to push the old value back. A command has a natural way to say no, through its can-execute state, and the class already works that way for back navigation. So the property stays read-only from outside and commands do the changing.

I prefer two explicit commands, UseMetricUnitsCommand and UseImperialUnitsCommand, to a single toggle. A toggle needs a label that changes with the state, and pressing it twice by accident quietly undoes the choice. With two commands, each menu item or button says what it does, and the one for the units in use is disabled. Both are created lazily like NavigateBackCommand, and both share one private check and one private switch method, so the rule exists in a single place.

The important rule concerns open modules. LoadView calls the module view model's work first and then shows it, so by the time _openModule is set the module has probably formatted its values in the current units, and the user may have typed numbers meant in those units. If the formatter changed underneath, a typed 12 could later be read as a different quantity. Reloading the module would avoid mixed units but would probably throw away unsaved edits. Refusing the switch while _openModule is not null avoids both, and the user can go back, switch and open the module again.

I also think about remembering a choice made during an open module and applying it on close. That would need a second, pending state and some way to show that the selected and the active units differ. It is more than this need justifies, and a disabled button is easier to understand.

Because this RelayCommand relies on RaiseCanExecuteChanged to tell the view to ask again, every change of the inputs has to be announced. There are three such moments: LoadView sets _openModule, CloseView clears it, and the switch itself changes which units are active. A small RefreshUnitCommands covers all of them. It uses the null-conditional operator because either unit command may never have been read by a view, in which case its lazy field is still null. I leave the existing calls on _navigateBackCommand exactly as they stand.

Take a settings object with ImperialUnits false and no flag that changes it. Under the present lines the formatter gets Units.Metric in the constructor and this class offers no way to change it afterwards. Under the new lines startup gives the same Units.Metric, the exposed ImperialUnits is false, the imperial command is enabled and the metric one is not. Executing the imperial command sets the stored setting to true, the formatter to Units.English and the property to true, after which only the metric command is enabled.

Now take the same start, but call LoadView with a module before touching the units. _openModule is then set, so both commands answer false. The library's RelayCommand checks its own condition before executing, so calling Execute directly does nothing either, and the formatter stays at Units.Metric. CloseView sets _openModule to null and refreshes the commands, and the imperial one becomes available again. Back navigation keeps its own condition and is not involved.

Two limits remain. Text that the sample view has already formatted probably does not change by itself at the moment of switching; it follows when that view next formats a value, and that behaviour still has to be checked in the running window. Whether the setting survives a restart depends on how IAppSettings stores its values, which I do not touch: I only assign the same property the constructor reads. The main window also has to bind the commands before a user sees any of this.

Tests should pin down the startup mapping for both values of the setting, then a switch in each direction, checking the setting, the formatter and the property together. A further case opens a module, confirms that both commands refuse and that nothing changes on Execute, closes it and confirms that the inactive choice is offered again. I would also check that CanExecuteChanged fires on opening, closing and switching, and that the formatter already holds the new units when the property change arrives. The formatter is static, so each test should restore its previous value.

@@ -3,6 +3,8 @@
  * into the app settings and sets the global display units from them. Load shows the sample view
  * and gives its view model this host. LoadView swaps in a module view, and CloseView returns to
  * the sample view. The back command lets an open module confirm unsaved changes before it closes.
+ * The unit commands switch the display units while no module is open, and write the choice to the
+ * app settings.
  * Load must run first, because back navigation compares against the sample view and Dispose reads
  * its DataContext.
  */
@@ -33,6 +35,9 @@
         private IView _sampleView;
         private bool _isConnected;
         private ModuleViewModel _openModule;
+        private RelayCommand _useMetricUnitsCommand;
+        private RelayCommand _useImperialUnitsCommand;
+        private bool _imperialUnits;
 
         public MainViewModel( ILightboxFactory viewFactory, IViewModelLocator locator, IAppSettings settings ) : base( "__defaultHost", viewFactory, locator )
         {
@@ -45,12 +50,11 @@
 
             _settings = settings;
 
-            // Runs before the DisplayUnits assignment below, so a -u flag already affects
-            // ImperialUnits when the units are chosen.
+            // Runs before ApplyDisplayUnits below, so a -u flag already affects ImperialUnits
+            // when the units are chosen.
             LoadCommandLineArgs();
 
-             //I guess the model locator can't deal with static settings...
-            DevicePropertyFormatter.DisplayUnits = _settings.ImperialUnits ? Units.English : Units.Metric;
+            ApplyDisplayUnits();
         }
 
         public IDeviceLogger Logger => _logger;
@@ -125,6 +129,28 @@
         /// </summary>
         public ICommand NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new RelayCommand( NavigateBack, CanNavigateBack ));
 
+        /// <summary>
+        /// Switches the display to metric units. Disabled while a module is open or when metric
+        /// units are already in use.
+        /// </summary>
+        public ICommand UseMetricUnitsCommand => _useMetricUnitsCommand ?? (_useMetricUnitsCommand = new RelayCommand( UseMetricUnits, CanUseMetricUnits ));
+
+        /// <summary>
+        /// Switches the display to imperial units. Disabled while a module is open or when imperial
+        /// units are already in use.
+        /// </summary>
+        public ICommand UseImperialUnitsCommand => _useImperialUnitsCommand ?? (_useImperialUnitsCommand = new RelayCommand( UseImperialUnits, CanUseImperialUnits ));
+
+        /// <summary>
+        /// True while values are displayed in imperial units, false while they are metric. Changed
+        /// only through the unit commands.
+        /// </summary>
+        public bool ImperialUnits
+        {
+            get => _imperialUnits;
+            private set => Set( ref _imperialUnits, value );
+        }
+
         public string DeviceName => "Firmware Updater";
         public string Image => null;
         public string DeviceVersion => "TODO";
@@ -154,6 +180,64 @@
             CloseView();
         }
 
+        private bool CanUseMetricUnits()
+        {
+            return CanSwitchUnits( false );
+        }
+
+        private void UseMetricUnits()
+        {
+            SwitchUnits( false );
+        }
+
+        private bool CanUseImperialUnits()
+        {
+            return CanSwitchUnits( true );
+        }
+
+        private void UseImperialUnits()
+        {
+            SwitchUnits( true );
+        }
+
+        private bool CanSwitchUnits( bool imperial )
+        {
+            // An open module may hold values that were formatted or typed in the current units, so
+            // the units stay fixed until it is closed.
+            if( _openModule != null )
+                return false;
+
+            // The units already in use are not offered again.
+            return ImperialUnits != imperial;
+        }
+
+        private void SwitchUnits( bool imperial )
+        {
+            _settings.ImperialUnits = imperial;
+            ApplyDisplayUnits();
+            RefreshUnitCommands();
+        }
+
+        /// <summary>
+        /// Brings the global formatter and the bindable ImperialUnits in line with the settings.
+        /// </summary>
+        private void ApplyDisplayUnits()
+        {
+            //I guess the model locator can't deal with static settings...
+            DevicePropertyFormatter.DisplayUnits = _settings.ImperialUnits ? Units.English : Units.Metric;
+
+            // Set after the formatter, so anything that reacts to the property change already
+            // formats with the new units.
+            ImperialUnits = _settings.ImperialUnits;
+        }
+
+        private void RefreshUnitCommands()
+        {
+            // Either command is still null if no view has asked for it yet.
+            _useMetricUnitsCommand?.RaiseCanExecuteChanged();
+            _useImperialUnitsCommand?.RaiseCanExecuteChanged();
+        }
+
         public void Load()
         {
             _sampleView = ViewFactory.GetView<SampleView>();
@@ -174,6 +258,8 @@
                 View.DataContext = viewModel;
 
             _openModule = viewModel;
+            // The units cannot be switched while the module is open.
+            RefreshUnitCommands();
             // The open module changed, so the back command re-evaluates CanNavigateBack.
             _navigateBackCommand.RaiseCanExecuteChanged();
         }
@@ -181,6 +267,8 @@
         public void CloseView()
         {
             _openModule = null;
+            // With no module open, the units can be switched again.
+            RefreshUnitCommands();
             View = _sampleView;
             _navigateBackCommand.RaiseCanExecuteChanged();
         }
